JdAim can return the single nearest enemy within a range, or every enemy with no regard to distance. An effect that should hit everyone around a point has to measure each enemy itself, and nothing makes its idea of "in range" agree with the one Nearest uses. Please offer `JdAim.EnemiesWithin(owner, from, range)`, which returns all enemies within range of a point, closest first. It should treat the range limit and equal distances exactly as Nearest does, so the first entry is always the player Nearest picks. Nearest and Enemies must keep returning what they return today.

The targeting helpers cover two extremes. Nearest takes a point and a range but hands back one player. Enemies hands back everyone who passes IsEnemy, but its only parameter is the owner, so it knows neither a centre nor a distance. The case in between, all enemies close enough to a point, has no helper, although it is the natural question for any area effect.

That gap matters to the program as it stands. JdHustleEffect computes a radius from its HuRadius setting and the player's scale, and it also walks JdAim.Enemies(player), so it probably does its own distance check inside that loop. Each effect that does this chooses again whether the limit is inclusive and which point of the target counts. Nearest has already settled both: it starts from range * range, accepts d <= bd, and measures from the target's transform position.

So I want EnemiesWithin to follow Nearest's rules and not bring in a second set. The strongest form of that promise is easy to state: whenever the list is not empty, its first entry is the player Nearest returns for the same arguments, and when it is empty Nearest returns null. To keep the two from drifting apart, the squared distance moves into one small private method that both use. The expression is the same as the one Nearest evaluates now, so its results do not move.

Ties need care. Because Nearest replaces its best on d <= bd, a later player in the list beats an earlier one at the same distance. A plain sort by distance would not promise that; List.Sort is not stable, and a stable sort would put the earlier player first, which is the wrong way round. Inserting each player ahead of every entry that is not strictly closer gives the right order directly. The search moves past entries while dist[at] < d, and stops at an equal one.

Take an owner with a query point of (0, 0), a range of 5, and four enemies in list order: A at (4, 0), B at (0, 3), C at (3, 4) and D at (6, 0). Their squared distances are 16, 9, 25 and 36 against a limit of 25. Today Enemies gives A, B, C, D and Nearest gives B, and nothing gives the set in reach. EnemiesWithin gives B, A, C: C sits exactly on the limit and stays in, D falls out, and B leads just as Nearest says. For the tie, put A at (3, 4) and B at (5, 0), both at 25. Nearest returns B, the later one, and the new list is B, A.

I considered building Nearest on top of the new method, since it would just be the first entry. That would make every Nearest call allocate lists where its own loop allocates none, and effects may well look for a target often, so I leave its loop alone. In the other direction, EnemiesWithin does go through Enemies. That costs one extra short list but brings the IsEnemy filter, the handling of a missing PlayerManager and the list order along without a third copy of them. The distances sit in a parallel list, so nobody is measured twice, and with the handful of players in a match the insertion is cheap.

Changing Enemies itself, for example by ordering it or giving it a range, is the other route. Callers loop over it today, and some may depend on the order in which damage lands, so it keeps its list order. I only write that contract down above it, together with a pointer to the ranged variant.

A negative range is squared in Nearest, so -5 behaves as 5. The new method squares it too, which keeps the shared promise intact; rejecting it in one place only would break that. An owner that is null yields nothing, because IsEnemy refuses it. Distance runs to the target's position, not to the edge of its body, so a scaled-up enemy is not reached any earlier. That is the present rule in Nearest, and this is not the place to alter it.

The comments have to keep up: the file header speaks of only two methods applying the filter, and the note on ties in Nearest should say that another method now relies on it. A test should pin the two examples above, the enemy exactly on the limit, the empty result when all are too far away, and the agreement between the first entry and Nearest over several layouts. It should also check that Enemies still returns list order. Moving the existing effects over to the new method is a separate step, since how each of them treats its limit still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for choosing targets and reading player state. IsEnemy is the one filter that
- * both Nearest and Enemies apply to PlayerManager's player list. The other methods read a player's
- * size, gun, damage multiplier and recent block, and fall back to a default when a part is
- * missing.
+ * Nearest, Enemies and EnemiesWithin all rely on when they go through PlayerManager's player list.
+ * Nearest and EnemiesWithin also share one distance measure and one rule for the range limit and
+ * for ties. The remaining methods read a player's size, gun, damage multiplier and recent block,
+ * and fall back to a default when a part is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +29,22 @@
             if (pm == null || pm.players == null) return null;
             Player best = null;
             // Squared distances avoid square roots. Starting at range² makes the range inclusive,
-            // and because ties pass the <= test, the later player in the list wins.
+            // and because ties pass the <= test, the later player in the list wins. EnemiesWithin
+            // promises the same first player, so change these rules in both places or in neither.
             float bd = range * range;
             foreach (Player p in pm.players)
             {
                 if (!IsEnemy(owner, p)) continue;
-                float d = ((Vector2)p.transform.position - from).sqrMagnitude;
+                float d = SqrDistance(p, from);
                 if (d <= bd) { best = p; bd = d; }
             }
             return best;
         }
 
+        /// <summary>
+        /// Every enemy at any distance, in the order of PlayerManager's list. Use EnemiesWithin for
+        /// the ones around a point.
+        /// </summary>
         internal static List<Player> Enemies(Player owner)
         {
             List<Player> r = new List<Player>();
@@ -47,6 +53,38 @@
             foreach (Player p in pm.players)
                 if (IsEnemy(owner, p)) r.Add(p);
             return r;
+        }
+
+        /// <summary>
+        /// Every enemy whose position is at most range away from the point, closest first. The
+        /// limit is inclusive, and at equal distance the later player in the list goes first. Both
+        /// match Nearest, so the first entry is the player Nearest returns for the same arguments;
+        /// the list is empty when Nearest returns null.
+        /// </summary>
+        internal static List<Player> EnemiesWithin(Player owner, Vector2 from, float range)
+        {
+            List<Player> r = new List<Player>();
+            // dist[i] is the squared distance of r[i]. Both lists stay sorted while they fill, so
+            // each player is measured only once.
+            List<float> dist = new List<float>();
+            float limit = range * range;
+            foreach (Player p in Enemies(owner))
+            {
+                float d = SqrDistance(p, from);
+                if (!(d <= limit)) continue;
+                // Only strictly closer players stay ahead, which puts the later of a tie first.
+                int at = 0;
+                while (at < dist.Count && dist[at] < d) at++;
+                r.Insert(at, p);
+                dist.Insert(at, d);
+            }
+            return r;
+        }
+
+        /// <summary>Squared distance from a point to the player's position, ignoring z.</summary>
+        private static float SqrDistance(Player p, Vector2 from)
+        {
+            return ((Vector2)p.transform.position - from).sqrMagnitude;
         }
 
         /// <summary>
